Anything that lands on a player's head while they are in a bubble, respawning, invincible, preparing a super or icey is dropped for good. The game only looks at a head contact at the moment it begins. A foot or IceyBlock that is still resting on the head when the protection ends therefore does nothing until it moves off and lands again. This lets opponents sit on a freshly respawned player for free. A contact that started during protection should be judged once the player can be hit again, but only while it is still touching, and only once.

Today all head logic sits in OnTriggerEnter2D. Its first statement returns straight away when m_Player is missing, or when the player is in a bubble, respawning, invincible(), in superPrep or icey. OnTriggerExit2D is an empty stub and there is no stay handler. Unity sends the enter message once per overlap, so a contact rejected by that guard is never looked at again. It cannot be looked at again until the colliders separate and meet once more. The protection states are meant to make the player untouchable for a while. They are not meant to erase whatever happens to be on their head when that while ends.

Take a concrete case. A player respawns and isInvincible() returns true. An opponent's Foot, with dashing set, enters the head trigger during that window. The guard returns, so nothing happens. The invincibility then runs out while the foot is still overlapping and the opponent is still dashing. The current code still does nothing: no ManageStompToHead, no velocity collision. With the new behaviour, the first stay message after IgnoresContacts() turns false runs the same handling that an entry would have run. Because otherPlayer.dashing is still true and there is no spike helmet, the stomp goes through.

The IceyBlock case shows that the check has to use the state at resolution time, not at entry time. Say a block falls onto the head at a y velocity of -20 while superPrep is set, and by the time superPrep clears it has come to rest with a y velocity of 0. Suppose the player's centre is still above the block's y minus 2. Then the existing rule (GetVelocity().y > -5 and centre above block y - 2) returns without a slam. That is right, because a resting block should not slam anyone. Only if the block is still falling faster than 5 downward, or the centre is more than 2 below it, does the slam happen. I keep those conditions untouched and simply evaluate them later.

For the design, I move the whole body of the current handler into a HandleContact method, unchanged apart from its guard. OnTriggerEnter2D then only checks m_Player. If the player is currently ignoring contacts, it records the collider in a private list and returns. Otherwise it calls HandleContact directly, so every contact made while the player is hittable behaves exactly as it does now. A new OnTriggerStay2D does nothing unless the collider is in the list and the player no longer ignores contacts. In that case it takes the collider out of the list first and then calls HandleContact. Removing before handling means a contact resolves at most once, even if the handling itself triggers something else on the next step.

I pull the five-part protection condition into IgnoresContacts(). It is now needed in the entry handler, in the stay handler and in the repeated check inside the block branch. Keeping three copies of that long expression in step would be the easiest way to let them drift apart. The repeated check before the block case stays where it is and keeps its comment; it just calls the helper. The m_Player null test stays separate from the helper because the helper dereferences m_Player.

One alternative the code suggests is to drop the entry logic and handle everything in OnTriggerStay2D with some cooldown. That would change timing for every ordinary hit and would need per-collider bookkeeping for all contacts, not just the held-back ones. Another is to recheck in Update by querying overlaps. That would duplicate what the physics engine already reports. The list approach touches only the contacts that were actually blocked, and it leaves the normal path identical.

I only hold back colliders that can do anything to a head. That means objects named "Foot" and objects carrying an IceyBlock, matching the two branches in HandleContact. Anything else would just sit in the list for the length of the overlap. A duplicate check on add keeps the list from growing if an enter arrives twice for the same collider.

OnTriggerExit2D gets a real body: it removes the collider from the list. That enforces "only while still touching". A foot that lands during invincibility and hops off before it ends never counts, even if it lands again later, because that later landing is a fresh entry judged on its own.

Unity does not reliably send exit messages when an overlapping object is destroyed or deactivated. So the list can end up holding destroyed colliders. I purge null entries with RemoveAll before adding a new one. That relies on Unity's overloaded equality treating destroyed objects as null, which lambdas on Collider2D respect. I also clear the list in OnDisable, since the head itself being disabled will not produce exits either. Stale entries would otherwise resolve against objects the next time the head becomes active.

One limitation is probably worth noting. Stay messages are probably not sent while both bodies are asleep. A foot and head that have settled completely may therefore resolve a step or two later than the protection ending, once something wakes them. That delay is acceptable; the contact still resolves once. The header comment said these states are "ignored entirely", which is no longer true, so I rewrite that sentence to describe the held-back behaviour. The new import of System.Collections.Generic is needed for the list.

Callers are unaffected. Foot reads m_Player from this component, and that field stays public with the same name. Other code only matches on the object name "Head" or finds the child by that name, which nothing here touches.

A test should pin down a few things. A dashing foot that enters during invincibility and stays produces exactly one ManageStompToHead when invincibility ends. A foot that exits before then produces none. A contact entering while the player is hittable still resolves on entry with no second resolution from stay. A slow resting IceyBlock held back during superPrep is still ignored when it resolves, while one still falling at -20 slams the player with a velocity of (0, -30).

@@ -1,9 +1,12 @@
 /*
  * Reacts to things landing on a player's head. Another player's foot can trigger a GoldPack clash,
  * a spiked-helmet bounce, a dash stomp or a speed-based collision, and a falling IceyBlock can
- * slam the player downward. Players in a bubble, respawning, invincible, preparing a super or icey
- * are ignored entirely. The owning PlayerCharacter is found two levels up the hierarchy.
+ * slam the player downward. Contacts that arrive while the player is in a bubble, respawning,
+ * invincible, preparing a super or icey are held back and resolved once the player can be hit
+ * again, provided the foot or block is still touching the head. The owning PlayerCharacter is
+ * found two levels up the hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Splash
@@ -12,6 +15,10 @@
         
         public PlayerCharacter m_Player;
 
+        // Feet and blocks that touched the head while contacts were being ignored. Each one is
+        // resolved at most once, as soon as the player can be hit again, unless it leaves first.
+        private List<Collider2D> m_DeferredContacts = new List<Collider2D>();
+
         // Use this for initialization
         void Start () {
             m_Player = transform.parent.parent.GetComponent<PlayerCharacter>();
@@ -19,8 +26,45 @@
 
         void OnTriggerEnter2D(Collider2D collider) 
         {
-            if (m_Player == null || m_Player.isInBubble || m_Player.isRespawning || m_Player.isInvincible() || m_Player.superPrep || m_Player.icey)
+            if (m_Player == null)
                 return;
+
+            if (IgnoresContacts()) {
+                // Remember the contact so it can still count once the player can be hit again.
+                if (IsHeadContact(collider)) {
+                    m_DeferredContacts.RemoveAll(c => c == null);
+                    if (!m_DeferredContacts.Contains(collider))
+                        m_DeferredContacts.Add(collider);
+                }
+                return;
+            }
+
+            HandleContact(collider);
+        }
+
+        void OnTriggerStay2D(Collider2D collider)
+        {
+            if (m_Player == null || !m_DeferredContacts.Contains(collider) || IgnoresContacts())
+                return;
+
+            m_DeferredContacts.Remove(collider);
+            HandleContact(collider);
+        }
+
+        // True while the player is in a state where nothing landing on the head has any effect.
+        bool IgnoresContacts()
+        {
+            return m_Player.isInBubble || m_Player.isRespawning || m_Player.isInvincible() || m_Player.superPrep || m_Player.icey;
+        }
+
+        // Only feet and IceyBlocks do anything to a head, so only they are worth holding back.
+        bool IsHeadContact(Collider2D collider)
+        {
+            return collider.gameObject.name == "Foot" || collider.gameObject.GetComponent<IceyBlock>() != null;
+        }
+
+        void HandleContact(Collider2D collider)
+        {
             
             
             // Foot colliders are recognised by the object name "Foot"; the foot's own
@@ -81,7 +125,7 @@
             if (collider.gameObject.GetComponent<IceyBlock>() != null) {
                 
                 // Repeats the entry guard for the block case.
-                if (m_Player.isInBubble || m_Player.isRespawning || m_Player.isInvincible() || m_Player.superPrep || m_Player.icey)
+                if (IgnoresContacts())
                     return;
 
                 IceyBlock block = collider.gameObject.GetComponent<IceyBlock>();
@@ -108,7 +152,14 @@
 
         void OnTriggerExit2D(Collider2D collider) 
         {
-            
+            // A held-back contact that ends before the player can be hit never counts.
+            m_DeferredContacts.Remove(collider);
+        }
+
+        void OnDisable()
+        {
+            // No exit messages arrive while disabled, so held-back contacts would go stale.
+            m_DeferredContacts.Clear();
         }
     }
 
